Tidy how BooleanSerializer calls into the native side. The constructor, Write and Read each size a pointer buffer by hand, fill it by index and cast it to void**, so the buffer size has to be kept in step with the argument count in three places. RequiresOldValue and ReturnsValue also carry the same unbox-and-dereference expression twice. Bring that handling together so each member only states which native method it calls and with what. Public signatures, results, exception behaviour and what the runtime receives must stay as they are, and the calls must not start allocating on the managed heap.

Every member that calls a native method goes through the private Invoke, but Invoke takes a raw void** and leaves the preparation to its callers. The constructor, Write and Read therefore each repeat the same routine: stackalloc a block of nint, store one converted pointer per index, cast the block to void**. The buffer length is a literal separate from the assignments, 1 in the constructor and 2 in Write and Read. Nothing ties that literal to the number of slots filled, so somebody who adds an argument and forgets the length writes past the buffer without any compiler complaint.

The second repetition is in the boolean getters. RequiresOldValue and ReturnsValue have the same body apart from the method handle: invoke with null, unbox, cast to bool*, dereference. The explanation of why the unboxing is needed sits only above the first one, although it is equally true of the second. That expression and its explanation belong together in one private helper, which I call InvokeBoolean, and both properties then reduce to naming their handle.

For the arguments I want Invoke to accept a ReadOnlySpan<nint>. A caller can then write a stackalloc with an initializer right in the call, and the compiler derives the length from the elements listed. The separate length literal, the indexing and the cast all disappear from the callers, while the pointer work happens once, inside Invoke, where a fixed statement turns the span into the nint* that is cast to void** for il2cpp_runtime_invoke.

The obvious alternative is a params array of Il2CppObjectBase, which would also absorb the Il2CppObjectBaseToPtr conversions. I reject it because it allocates a managed array on each Write and Read, and these probably run once per serialized boolean. The present code deliberately keeps its buffer on the stack, and I keep that. Two optional object parameters with a fixed pair of slots would avoid the allocation, but then the getters would hand the runtime a non-null buffer where they hand it null today, and a call would no longer show how many arguments it really has.

The parameterless calls are the edge case that matters most. ExpectedType and both boolean getters pass null for args at the moment. I give the span parameter a default value, so these calls simply omit it. Pinning an empty span with fixed yields a null pointer, so il2cpp_runtime_invoke still gets null as its third argument. This is easy to overlook when reading the fixed statement, so I state it in a summary above Invoke.

Take Read with value null and a source whose native pointer is 0x2000. Today args[0] receives whatever Il2CppObjectBaseToPtr gives for null, which is presumably 0, args[1] receives 0x2000, and the block goes to the runtime as void**. With the span, the initializer produces the same two elements in the same order, 0 and 0x2000, and fixed passes the address of the first one. For RequiresOldValue, the third argument is null before and null after, and a boxed true is still read back as true through the same unbox and dereference.

The order of work also holds. Argument pointers are converted before Invoke runs, and inside Invoke the pointer of this is still obtained by Il2CppObjectBaseToPtrNotNull. RaiseExceptionIfNecessary still runs before the result is returned, so a native failure surfaces as a managed throw before Read wraps anything or a getter unboxes anything. I declare result ahead of the fixed block and leave the exception check after it, because the argument buffer only has to be pinned for the native call itself.

Once the pointers are gone from the callers, the constructor, ExpectedType, Write, Read and the two boolean properties no longer need the unsafe modifier. A stackalloc used as an argument is a Span<nint> and converts to the read-only form, so it compiles in safe code. Dropping unsafe there does not alter any signature a caller compiles against; it just confines unsafe code for instance calls to Invoke and InvokeBoolean. The static expectedType property still needs it, since it takes the address of a local and casts to void*, and it never goes through Invoke, so I leave it alone.

ReadOnlySpan lives in the System namespace, so the file needs a using for it. That does not collide with the Il2CppSystem types here, because Type and Object are always written with their Il2CppSystem prefix.

Tests of this class probably need a loaded native runtime, so the useful checks are behavioural ones made there. I would pin down that constructing with a model succeeds, that Write followed by Read round-trips both true and false, that Read accepts a null value, and that RequiresOldValue, ReturnsValue and ExpectedType return what they return today. The last three matter because they exercise the empty-argument path. A call that fails natively should also still arrive as a managed exception.

@@ -5,6 +5,7 @@
  * them through the runtime's invoke function. Results come back as pointers, which are either
  * wrapped as managed objects or unboxed to bool.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -46,12 +47,10 @@
     /// Allocates the native object first, through the pointer constructor, and then runs the native
     /// constructor on it with the model. The object is usable only after both steps have run.
     /// </summary>
-    public unsafe BooleanSerializer(TypeModel model)
+    public BooleanSerializer(TypeModel model)
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<BooleanSerializer>.NativeClassPtr))
     {
-        nint* args = stackalloc nint[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(model);
-        Invoke(constructorMethod, (void**)args);
+        Invoke(constructorMethod, stackalloc nint[] { IL2CPP.Il2CppObjectBaseToPtr(model) });
     }
 
     /// <summary>
@@ -59,33 +58,23 @@
     /// </summary>
     public BooleanSerializer(nint pointer) : base(pointer) {}
 
-    public unsafe Il2CppSystem.Type? ExpectedType => Wrap<Il2CppSystem.Type>(Invoke(expectedTypeGetter, null));
+    public Il2CppSystem.Type? ExpectedType => Wrap<Il2CppSystem.Type>(Invoke(expectedTypeGetter));
 
-    public unsafe void Write(Il2CppSystem.Object value, ProtoWriter dest)
+    public void Write(Il2CppSystem.Object value, ProtoWriter dest)
     {
-        nint* args = stackalloc nint[2];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        args[1] = IL2CPP.Il2CppObjectBaseToPtr(dest);
-        Invoke(writeMethod, (void**)args);
+        Invoke(writeMethod, stackalloc nint[] { IL2CPP.Il2CppObjectBaseToPtr(value), IL2CPP.Il2CppObjectBaseToPtr(dest) });
     }
 
     /// <summary>
     /// value may be null here, and a zero result comes back as null.
     /// </summary>
-    public unsafe Il2CppSystem.Object? Read(Il2CppSystem.Object? value, ProtoReader source)
+    public Il2CppSystem.Object? Read(Il2CppSystem.Object? value, ProtoReader source)
     {
-        nint* args = stackalloc nint[2];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-        args[1] = IL2CPP.Il2CppObjectBaseToPtr(source);
-        return Wrap<Il2CppSystem.Object>(Invoke(readMethod, (void**)args));
+        return Wrap<Il2CppSystem.Object>(Invoke(readMethod, stackalloc nint[] { IL2CPP.Il2CppObjectBaseToPtr(value), IL2CPP.Il2CppObjectBaseToPtr(source) }));
     }
 
-    /// <summary>
-    /// The native getter returns a boxed bool, so the result is unboxed and the bool is read from
-    /// it.
-    /// </summary>
-    public unsafe bool RequiresOldValue => *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(requiresOldValueGetter, null));
-    public unsafe bool ReturnsValue => *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(returnsValueGetter, null));
+    public bool RequiresOldValue => InvokeBoolean(requiresOldValueGetter);
+    public bool ReturnsValue => InvokeBoolean(returnsValueGetter);
 
     /// <summary>
     /// Reads and writes the class's static field directly, with no instance and no exception check.
@@ -104,14 +93,28 @@
         }
     }
 
-    private unsafe nint Invoke(nint method, void** args)
+    /// <summary>
+    /// Runs a native method on this object. args holds one native pointer per parameter; pinning an
+    /// empty span yields a null pointer, so a method without parameters is invoked with null.
+    /// </summary>
+    private unsafe nint Invoke(nint method, ReadOnlySpan<nint> args = default)
     {
         nint exception = default;
-        nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
+        nint result;
+        fixed (nint* argsPointer = args)
+        {
+            result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)argsPointer, out exception);
+        }
         // Turns a native exception into a managed throw before the result is used.
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
+
+    /// <summary>
+    /// The native getter returns a boxed bool, so the result is unboxed and the bool is read from
+    /// it.
+    /// </summary>
+    private unsafe bool InvokeBoolean(nint method) => *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(method));
 
     /// <summary>
     /// Maps zero to null; otherwise Il2CppObjectPool supplies the managed object for that pointer.
